Inputs that are registered after the archive sync thread has done its first pass get no full fetch of their cloud recordings for up to five minutes. The same holds for an input whose full fetch failed. Each registered input already carries a "first sync" flag, but nothing ever reads it.

The sync thread should give every newly registered input its first full fetch on its next wake-up. An input whose first fetch fails should be tried again after a short pause, not after the next five-minute pass. That way a new camera's archive fills in promptly.

Today the background thread wakes every two seconds, because `c_ArchiveSyncResetPeriodSeconds` is 2. It runs a full `SyncCache` over a snapshot of `m_VideoInputs.Keys` only when at least `c_SyncRefreshPeriodMinutes` (five) have passed since `lastSuccessSync`. That timestamp starts at `DateTime.MinValue`, so the first wake-up does a full pass at once. Every later full pass waits out the five minutes. `RegisterVideoSource` writes `m_FirstSync[sourceId] = true` next to the input, and `UnregisterVideoSource` removes the entry, but no code reads the flag.

Take a concrete timeline. The thread is created at t0. The device registers its inputs a little later, say at t0+10s. The first wake-up at about t0+2s snapshots an empty key list, sets `lastSuccessSync` to t0+2s, and logs the sync. The input "videoinput_1:7" registered at t0+10s is then not fully fetched by the thread until the first wake-up at or after t0+5m2s. `BuildEventVideoTimeRange` does an incremental sync when someone asks for ranges, which hides part of the problem. An incremental sync starts after the newest cached range, though, and the cache lives under `DeviceDataPath`, so it is probably persisted. A stale on-disk cache therefore does not get the full refetch that a fresh registration deserves until the next five-minute pass. The comment above the check even says that failed inputs are retried only after another five minutes.

Failures make it worse. `SyncCache` swallows every exception and returns nothing, so the caller cannot tell success from failure. If the first full pass fails for an input, that input waits another five minutes, and the timestamp advances regardless.

The flag that already exists is the natural thing to build on. It is set at exactly the right moment, registration, and removed at the right moment, unregistration. I want it to mean "this input has not yet had a successful full sync". For that, `SyncCache` must report its outcome. I change it to return `bool`. It returns true only when a response came back and `UpdateCache` ran. A thrown exception and a null response both return false. A null response probably signals a failed call rather than an empty archive, and counting it as a failure is the conservative choice, because the retry pause bounds the cost. The other two existing callers, the lambda in `BuildEventVideoTimeRange` and the call in `OnBranoZoDeviceArchiveUpdated`, use it as a statement and simply ignore the result.

Two small private helpers keep the dictionary access under `m_LockObject`. One snapshots the keys whose flag is still true. The other sets the flag to false, and only when the key still exists. The second condition matters because the fetch runs outside the lock, and the input may have been unregistered meanwhile. Writing the key back unconditionally would leave a flag behind for an input that is no longer in `m_VideoInputs`. The thread would then call `SyncCache` on it, and the dictionary lookup would throw and be logged every time.

In the thread, the full pass now clears the flag for each input it syncs successfully. When the five-minute check does not fire, an `else if` branch takes the pending inputs and syncs them fully. I chose `else if` so that one wake-up never runs a full pass and a pending pass back to back for the same input.

A failed first fetch must not turn into a call to the cloud every two seconds. I add a `nextFirstSyncAttempt` local that starts at `DateTime.MinValue`. When any fetch fails, in either the full pass or the pending pass, it moves to now plus `c_FirstSyncRetryPeriodSeconds`, which is 30. The pending branch runs only once `DateTime.UtcNow` has reached that time.

This window is shared rather than kept per input. It is simpler, and the cost is small: a registration that arrives right after a failure waits up to about 30 seconds instead of two. I considered a per-input map of retry times. That would add another dictionary to keep in step with register and unregister, for little gain.

The alternative the code itself suggests is to shorten the five-minute period or to call `SyncCache` directly from `RegisterVideoSource`. Shortening the period multiplies cloud traffic for every input. A call from `RegisterVideoSource` would run a slow remote fetch on the registering thread, under or right after the lock, which is exactly what the snapshot comment in the full pass tries to avoid. Running the fetch on the sync thread keeps the existing threading model.

Some comments become false and need mending. The comment above the five-minute check must now say that inputs still pending their first sync are picked up sooner. The comment on the null response must say that it counts as a failure. The `SyncCache` summary needs to state the return value. The flag field gets its own summary, and `RegisterVideoSource` explains that the flag triggers a prompt first sync.

Under the new code, the same timeline gives this. The wake-up at t0+2s does the empty full pass. At about t0+12s the pending branch finds "videoinput_1:7" with flag true and fetches from `DateTime.MinValue` to now. On success it clears the flag, so the next full pass comes at t0+5m2s as before. If `ClipInfo` throws instead, the flag stays true, `nextFirstSyncAttempt` becomes about t0+42s, and the retry happens on the first wake-up after that. Inputs already synced are not touched between full passes. Stop and Start leave the flags as they are, and a restarted thread begins with a full pass anyway.

A test should pin down several cases. An input registered after the first pass is fetched within one wake-up. A failing fetch is not repeated before the 30-second window has passed. A successful full sync clears the flag, so no extra fetches happen between five-minute passes. An input unregistered during its fetch does not come back as pending.

@@ -38,6 +38,11 @@
         /// Minimum gap between two full syncs. The thread checks it on every two-second wake-up.
         /// </summary>
         private const int c_SyncRefreshPeriodMinutes = 5;
+        /// <summary>
+        /// Pause before inputs still waiting for their first full sync are tried again after a
+        /// failed fetch, so a failing input is not hit on every two-second wake-up.
+        /// </summary>
+        private const int c_FirstSyncRetryPeriodSeconds = 30;
 
         private readonly ILogger m_Logger = IonLogger.GetInstance();
         private readonly IBranoZoDeviceClientHelper m_Client;
@@ -52,6 +57,10 @@
         /// source ids.
         /// </summary>
         private readonly Dictionary<string, IVideoInput> m_VideoInputs = new Dictionary<string, IVideoInput>();
+        /// <summary>
+        /// True while an input has not had a successful full sync yet. The sync thread picks such
+        /// inputs up between its five-minute passes and clears the flag once a full sync succeeds.
+        /// </summary>
         private readonly Dictionary<string, bool> m_FirstSync = new Dictionary<string, bool>();
         private readonly object m_LockObject = new object();
 
@@ -92,6 +101,8 @@
                 if (!m_VideoInputs.ContainsKey(sourceId))
                 {
                     m_VideoInputs[sourceId] = videoInput;
+                    // Marks the input for a first full sync, which the sync thread runs on its
+                    // next wake-up instead of at the next five-minute pass.
                     m_FirstSync[sourceId] = true;
                 }
             }
@@ -154,6 +165,9 @@
             // Starting at MinValue makes the first pass, two seconds after start, do a full sync
             // at once.
             DateTime lastSuccessSync = DateTime.MinValue;
+            // Earliest time at which inputs still waiting for their first full sync are tried
+            // again after a failed fetch.
+            DateTime nextFirstSyncAttempt = DateTime.MinValue;
 
             // WaitOne returns true only when Stop sets the event, which ends the loop. A timeout
             // returns false and runs one pass.
@@ -162,7 +176,9 @@
                 try
                 {
                     // SyncCache catches its own errors, so this timestamp advances even when
-                    // fetches failed. Failed inputs are retried only after another five minutes.
+                    // fetches failed. Inputs that never had a successful full sync are picked up
+                    // again by the first-sync branch below; other failed inputs are retried only
+                    // after another five minutes.
                     if (DateTime.UtcNow.Subtract(lastSuccessSync).TotalMinutes >= c_SyncRefreshPeriodMinutes)
                     {
                         List<string> videoInputList = null;
@@ -173,13 +189,36 @@
                             videoInputList = new List<string>(m_VideoInputs.Keys);
                         }
 
+                        var anyFailed = false;
                         foreach (var input in videoInputList)
                         {
-                            SyncCache(input);
+                            if (SyncCache(input))
+                                MarkFirstSyncDone(input);
+                            else
+                                anyFailed = true;
                         }
+
+                        if (anyFailed)
+                            nextFirstSyncAttempt = DateTime.UtcNow.AddSeconds(c_FirstSyncRetryPeriodSeconds);
 
                         lastSuccessSync = DateTime.UtcNow;
                         m_Logger.Log(TraceModule.TRC_MEDIA, TraceLevel.TRACE_DATA, string.Format("Last sync of the remote media archive: {0:MM-ddTHH:mm:ss.fffZ}", lastSuccessSync));
+                    }
+                    else if (DateTime.UtcNow >= nextFirstSyncAttempt)
+                    {
+                        // Inputs registered after the last full pass, or whose first full sync
+                        // failed, are synced now instead of waiting out the five-minute period.
+                        var anyFailed = false;
+                        foreach (var input in GetPendingFirstSyncInputs())
+                        {
+                            if (SyncCache(input))
+                                MarkFirstSyncDone(input);
+                            else
+                                anyFailed = true;
+                        }
+
+                        if (anyFailed)
+                            nextFirstSyncAttempt = DateTime.UtcNow.AddSeconds(c_FirstSyncRetryPeriodSeconds);
                     }
                 }
                 catch { /* Trying and trying, so why be noisy about error here? */  }
@@ -364,11 +403,36 @@
 
         #region Private Methods
         /// <summary>
+        /// Returns the registered inputs that still wait for their first successful full sync.
+        /// </summary>
+        private List<string> GetPendingFirstSyncInputs()
+        {
+            lock (m_LockObject)
+            {
+                return m_FirstSync.Where(x => x.Value).Select(x => x.Key).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Clears the first-sync flag of an input. An input unregistered during the fetch is not
+        /// added back.
+        /// </summary>
+        private void MarkFirstSyncDone(string inputId)
+        {
+            lock (m_LockObject)
+            {
+                if (m_FirstSync.ContainsKey(inputId))
+                    m_FirstSync[inputId] = false;
+            }
+        }
+
+        /// <summary>
         /// Fetches clip info for one input and merges it into the cache. A full sync asks for
         /// everything up to now, while an incremental one starts after the newest cached range.
         /// Every failure is logged and swallowed, and the cache is left as it was.
-        /// </summary>
-        private void SyncCache(string inputId, bool full = true)
+        /// Returns true only when fetched clip info was merged into the cache.
+        /// </summary>
+        private bool SyncCache(string inputId, bool full = true)
         {
             try
             {
@@ -387,15 +451,18 @@
 
                 m_Logger.Log(TraceModule.TRC_MEDIA, TraceLevel.TRACE_DATA, string.Format("Try to get remote media archive ({0}) from: {1:MM-ddTHH:mm:ss.fffZ} to: {2:MM-ddTHH:mm:ss.fffZ}", inputId, startPoint, endPoint));
                 var response = m_Client.ClipInfo(input.CloudVideoSourceId, startPoint, endPoint);
-                // A null response leaves the cache unchanged.
+                // A null response leaves the cache unchanged and counts as a failed sync.
                 if (response != null)
+                {
                     m_Cache.UpdateCache(inputId, response);
-
+                    return true;
+                }
             }
             catch
             {
                 m_Logger.Log(TraceModule.TRC_MEDIA, TraceLevel.TRACE_INFO, "Error syncking the archive cache for input: " + inputId);
             }
+            return false;
         }
 
         #endregion
